Branding colours cannot be given an opacity in a natural way. A text such as "Navy, 50%" or "009ADE, 50%" is not understood, so anyone who wants a translucent named colour has to look up its components and write them out. Even then the A of a decimal list has to be a 0-255 number, and "0, 154, 222, 50%" gives the default colour. Let a whole percentage from 0% to 100% follow a name or hex colour, replacing any opacity it already has, and let it stand as the A of a list. Percentages outside that range should give the default colour. Every colour text that works today must keep its result.

The comma branch of `ToColor` splits the text and only goes on to read it when there are three or four parts. Each part then goes through `int.TryParse` with `NumberStyles.Integer`, and a part that fails makes the whole text `Color.Default`. A named colour is looked up further down among the static fields of `Color`, on text that has no comma in it. So names and opacity never meet: nothing can say "this name, but half transparent", and the only opacity a list accepts is a plain integer.

That matters because the texts come from branding. Callers pass values such as the branding's cell background and error message colours straight into `ToColor`, and others pass fixed names like "Red". A person writing branding thinks of a tint as a known colour at some percentage, not as a fourth component out of 255. When the text is not understood the result is `Color.Default`, which is quiet, so the mistake probably only shows up as a screen with the wrong look.

Two inputs make it concrete. "0, 154, 222, 50%" has four parts; the first three parse, then "50%" fails the integer parse and the method returns `Color.Default`. With the new lines the fourth part is tried as a percentage first, and 50 of 100 becomes 127.5 out of 255, rounded to 128, so the values are 0, 154, 222 and 128. "Navy, 50%" has two parts, which the three-or-four check does not accept today. With the new lines "Navy" is resolved as a name and its red, green and blue are kept with an alpha of 128 / 255, roughly 0.502.

To do that I need the name and hex lookup to be usable on one piece of the text. I could call `ToColor` again on the first part, since a split part has no comma and the recursion would stop at once. I prefer to let the lookup become its own method, `ParseNameOrHex`, which both the plain path and the two-part path call. The plain path hands it the same trimmed text as before, so single colours take the same route, and the two-part path reads as what it is instead of re-entering the public method.

The second part of a two-part text has to carry a percent sign. It is tempting to accept "Navy, 128" as well, because A is a 0-255 number in the list form, but that would blur two cases. A list that lost its last component, such as "100, 154", would then read as the three-digit hex "100" with an alpha of 154 and produce a dark red out of nowhere. With the sign required, that text still gives the default colour, and the percentage form cannot be mistaken for a shortened list.

For a hex colour that already has alpha, as in "#FF009ADE, 50%", I have to choose between replacing the alpha and multiplying the two. Replacing is easier to predict: the percentage written is the opacity obtained, whatever colour stands before it. The class summary should say so, since the text alone does not settle it.

The failure paths follow the habit of the method. If the name or hex is unknown it resolves to `Color.Default`, and `WithOpacity` must return that unchanged and not build a colour from its components. A missing sign, a fraction such as "12.5%", or a value below 0 or above 100 also ends in `Color.Default`. In the list, "150%" is refused by the percentage reader and then fails the integer parse too, so it lands in the same place. Only the fourth part may be a percentage; "50%, 0, 0" stays invalid.

Plain integers in the A position keep their meaning, because the percentage reader declines anything that does not end in "%" and the existing integer parse then fills the slot. I round midpoints away from zero so that 10% gives 26 and 30% gives 77, instead of letting the direction depend on which neighbour is even. Spaces around the part, or before the sign, are tolerated.

Tests should pin "Navy, 50%" and the same percentage after a hex with its own alpha, the list with 50% as A, and the ends 0% and 100%. They should also hold "Navy, 101%", "Navy, 128", "Nonsense, 50%" and "100, 154" to `Color.Default`, and check that "Red" and a list with an integer A give what they give now.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Turns the colour text of the branding into a Color. The text may be a colour name
     /// ("Navy"), hex with or without '#' ("009ADE", "#FF009ADE") or a decimal "R, G, B" or
-    /// "R, G, B, A" list ("0, 154, 222").
+    /// "R, G, B, A" list ("0, 154, 222"). A whole percentage may follow a name or hex as its
+    /// opacity ("Navy, 50%"), replacing any opacity the colour already has, or stand as the A
+    /// of a list ("0, 154, 222, 50%").
     /// </summary>
     public static class ColorExtentions
     {
@@ -21,15 +23,24 @@
 
             var text = color.Trim();
 
-            // "R, G, B" or "R, G, B, A" with 0-255 parts.
+            // "R, G, B" or "R, G, B, A" with 0-255 parts, or a name or hex with an opacity in percent.
             if (text.Contains(","))
             {
                 var parts = text.Split(',');
+                if (parts.Length == 2)
+                {
+                    return WithOpacity(ParseNameOrHex(parts[0].Trim()), parts[1]);
+                }
                 if (parts.Length == 3 || parts.Length == 4)
                 {
                     var values = new int[4] { 0, 0, 0, 255 };
                     for (var i = 0; i < parts.Length; i++)
                     {
+                        // Only A may be a percentage.
+                        if (i == 3 && TryParsePercent(parts[i], out values[i]))
+                        {
+                            continue;
+                        }
                         if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
                         {
                             return Color.Default;
@@ -40,6 +51,11 @@
                 return Color.Default;
             }
 
+            return ParseNameOrHex(text);
+        }
+
+        static Color ParseNameOrHex(string text)
+        {
             // A named colour such as "CadetBlue", matched without regard to case.
             foreach (var field in typeof(Color).GetRuntimeFields())
             {
@@ -59,6 +75,37 @@
             return Color.Default;
         }
 
+        // Replaces the alpha of the colour; Default if the colour or the percentage is not usable.
+        static Color WithOpacity(Color color, string opacity)
+        {
+            int alpha;
+            if (color == Color.Default || !TryParsePercent(opacity, out alpha))
+            {
+                return Color.Default;
+            }
+            return new Color(color.R, color.G, color.B, alpha / 255.0);
+        }
+
+        // Reads "0%" to "100%" as an alpha of 0-255.
+        static bool TryParsePercent(string text, out int alpha)
+        {
+            alpha = 0;
+            var trimmed = text.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int percent;
+            var digits = trimmed.Substring(0, trimmed.Length - 1);
+            if (!int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent) || percent < 0 || percent > 100)
+            {
+                return false;
+            }
+            alpha = (int)Math.Round(percent * 255 / 100.0, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         static bool IsHex(string text)
         {
             foreach (var c in text)
